The machine helper in the tests only pretends to give an account a Windows user of its own. Moving an account to its own folder changes where its data lives, but the account keeps the shared SID, so registry settings written for one user apply to the other as well. Resetting also leaves the per-user folders from earlier runs behind. Moved accounts should get a distinct SID, a reset should clear their folders and registry keys, and tests should be able to ask for any account's SID, data folder, agent config and signature folder.

Today every account that `Reset` writes into the Outlook config gets the same `CURRENT_USER_ID`, the constant `Sid`, and the same `CURRENT_USER_DIR` under the roaming application data folder. `MoveToOwnFolder` claims in its summary to give the account a Windows user of its own, but the only thing it changes is `CURRENT_USER_DIR`, pointing it at a fresh root under the temp folder. `CURRENT_USER_ID` still reads `S-1-5-21-7-7-7-1001` for both accounts. Anything the product looks up under `HKEY_USERS` by that id, such as the Outlook setup key that the signature tests create under `Machine.Sid`, is therefore shared between the "two" users. A test cannot express "Ann has this registry state, Bob does not" once Bob has been moved.

Cleanup has a related gap. `Reset` deletes the shared, user and signature folders and the registry tree of `Sid`. It does not touch the `talveno-users` tree that `MoveToOwnFolder` builds in the temp folder. That tree only goes away when the same email is moved again. Once moved accounts carry their own SIDs, `Reset` also has to delete those registry trees, or keys from one test would survive into the next.

I want moved accounts to get a SID that differs from everyone else's. The SID also has to be deterministic so that tests stay reproducible. I keep the made-up prefix `S-1-5-21-7-7-7-` and pick the next relative id: the largest one already present in the Outlook config, plus one. Given `Reset(Ann, Bob)` and then `MoveToOwnFolder(Bob)`, Bob's `CURRENT_USER_ID` becomes `S-1-5-21-7-7-7-1002` instead of staying at `...1001`. Ann keeps `...1001`, the value of `Sid`, which does not change. If Bob is moved a second time, his SID already differs from `Sid`, so he keeps `...1002` instead of climbing further. In either case the helper deletes any stale registry tree under his SID, just as `Reset` does for the shared one.

For `Reset` I considered keeping a static list of SIDs handed out during the run, but that would not survive between test runs. Reading the existing Outlook config before it is deleted covers both cases. Whatever SIDs the last layout used are the ones whose registry trees need clearing. I filter them by the test prefix so a hand-edited or foreign config can never make `Reset` delete a real user's hive. `Sid` is always included, so the first run on a clean machine, with no config yet, behaves as before. The `talveno-users` root joins the list of folders that `Reset` wipes. That root now has a name of its own, so that `MoveToOwnFolder` and `Reset` agree on it.

Callers should not have to rebuild these paths by hand. At present a test that moves Bob gets his agent config path back from `MoveToOwnFolder`, but has to recompute his signature folder from the temp path itself. I add lookups that read the Outlook config for a given email: the SID, the data folder (with the trailing backslash the add-in writes trimmed off), the agent config inside it, and the signature folder. The signature folder is `Microsoft\Signatures` inside the data folder's parent. For Ann after `Reset`, `CURRENT_USER_DIR` is the application data folder plus `\talveno\`. So her data folder comes out as `UserDir` and her signature folder as `SignatureDir`, matching the existing properties. For a moved Bob they come out as `<temp>\talveno-users\<Bob>\talveno` and `<temp>\talveno-users\<Bob>\Microsoft\Signatures`, the folder `MoveToOwnFolder` already creates.

I keep the string that `MoveToOwnFolder` returns exactly as it is built today, `Path.Combine(root, "talveno", "TalvenoAgentConfig.xml")`. The service tests load Bob's config from it and read `AGENT_UPDATE_INTERVAL`, so it must not change. `Sid`, `SharedDir`, `UserDir`, `SignatureDir`, `OutlookConfig`, `AgentConfig`, `SetOutlookValue` and `Value` keep their names and results. `Sid` becomes a constant built from the prefix, but its value is the same string. The `Reset()` call with no accounts still writes an empty `USERS` document, and before doing so it reads the old config and clears the moved SIDs' keys. The next reset therefore has nothing left to lose track of.

One behaviour does change for callers on purpose. After `MoveToOwnFolder(Bob)`, Bob's `CURRENT_USER_ID` in the Outlook config is no longer `Machine.Sid`. That is what the helper's summary has promised all along. The service code probably locates a user's data through `CURRENT_USER_DIR` rather than through the SID, so the service tests' expectation on Bob's update interval should hold. That still has to be checked when the suite runs.

The SID helper uses `int.Parse` on the suffix of SIDs that carry the test prefix. Only this helper writes such ids, always as plain numbers, so parsing cannot fail on the configs it produces. `Max` is safe because the moved account itself still carries `Sid` at that point, so the filtered set is never empty.

A test built on this should pin down three things. First, after `Reset(Ann, Bob)` and moving Bob, `SidOf(Bob)` differs from `SidOf(Ann)` and equals `S-1-5-21-7-7-7-1002`. Second, `SignatureDirOf(Ann)` equals `SignatureDir`. Third, a registry key created under Ann's SID is not visible under Bob's. After a further `Reset`, neither the moved SID's registry tree nor the `talveno-users` folder should exist.

@@ -16,13 +16,15 @@
     /// </summary>
     internal static class Machine
     {
-        public const string Sid = "S-1-5-21-7-7-7-1001";
+        private const string SidPrefix = "S-1-5-21-7-7-7-";
+        public const string Sid = SidPrefix + "1001";
 
         public static string SharedDir => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "talveno");
         public static string UserDir => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "talveno");
         public static string SignatureDir => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft", "Signatures");
         public static string OutlookConfig => Path.Combine(SharedDir, "TalvenoOutlookConfig.xml");
         public static string AgentConfig => Path.Combine(UserDir, "TalvenoAgentConfig.xml");
+        public static string UsersRoot => Path.Combine(Path.GetTempPath(), "talveno-users");
 
         /// <summary>
         /// Clears what earlier runs left and writes an Outlook config holding these accounts,
@@ -30,14 +32,17 @@
         /// </summary>
         public static void Reset(params string[] Emails)
         {
-            foreach (string dir in new[] { SharedDir, UserDir, SignatureDir })
+            foreach (string sid in new[] { Sid }.Concat(Sids()).Distinct())
+            {
+                Registry.Users.DeleteSubKeyTree(sid, false);
+            }
+            foreach (string dir in new[] { SharedDir, UserDir, SignatureDir, UsersRoot })
             {
                 if (Directory.Exists(dir))
                 {
                     Directory.Delete(dir, true);
                 }
             }
-            Registry.Users.DeleteSubKeyTree(Sid, false);
             Directory.CreateDirectory(SharedDir);
             Directory.CreateDirectory(SignatureDir);
             new XDocument(new XElement("USERS", Emails.Select((e, i) => new XElement("USER",
@@ -51,19 +56,61 @@
         }
 
         /// <summary>
-        /// Gives the account a Windows user of its own: its data and signature folders live under a
-        /// root of their own.
+        /// Gives the account a Windows user of its own: a SID no other account has, and data and
+        /// signature folders under a root of their own.
         /// </summary>
         public static string MoveToOwnFolder(string Email)
         {
-            string root = Path.Combine(Path.GetTempPath(), "talveno-users", Email);
+            string root = Path.Combine(UsersRoot, Email);
             if (Directory.Exists(root))
             {
                 Directory.Delete(root, true);
             }
             Directory.CreateDirectory(Path.Combine(root, "Microsoft", "Signatures"));
             SetOutlookValue(Email, "CURRENT_USER_DIR", root + @"\talveno\");
+            string sid = SidOf(Email);
+            if (sid == Sid)
+            {
+                sid = SidPrefix + (Sids().Max(s => int.Parse(s.Substring(SidPrefix.Length))) + 1);
+                SetOutlookValue(Email, "CURRENT_USER_ID", sid);
+            }
+            Registry.Users.DeleteSubKeyTree(sid, false);
             return Path.Combine(root, "talveno", "TalvenoAgentConfig.xml");
+        }
+
+        public static string SidOf(string Email)
+        {
+            return Value(OutlookConfig, Email, "CURRENT_USER_ID");
+        }
+
+        public static string UserDirOf(string Email)
+        {
+            return Value(OutlookConfig, Email, "CURRENT_USER_DIR").TrimEnd('\\');
+        }
+
+        public static string AgentConfigOf(string Email)
+        {
+            return Path.Combine(UserDirOf(Email), "TalvenoAgentConfig.xml");
+        }
+
+        public static string SignatureDirOf(string Email)
+        {
+            return Path.Combine(Path.GetDirectoryName(UserDirOf(Email)), "Microsoft", "Signatures");
+        }
+
+        /// <summary>
+        /// The test SIDs the current Outlook config hands out, none if there is no config yet.
+        /// </summary>
+        private static string[] Sids()
+        {
+            if (!File.Exists(OutlookConfig))
+            {
+                return new string[0];
+            }
+            return XDocument.Load(OutlookConfig).Descendants("USER")
+                .Select(u => (string)u.Element("CURRENT_USER_ID"))
+                .Where(s => s != null && s.StartsWith(SidPrefix))
+                .ToArray();
         }
 
         public static void SetOutlookValue(string Email, string Node, string Value)
